In the transport supplier invoice import window, the Yes and No handlers repeat the same closing steps, and the select-all and unselect-all handlers repeat the same row query. Each rule should be written once so paired buttons cannot drift apart, with behaviour unchanged.

The four handlers come in two pairs, and each pair holds the same logic twice. No_Click and Yes_Click both assign Result on the view model and then call Close, differing only in the boolean. SelectAllButtonDown and UnselectAllButtonDown both build Listing_Ordre_Transport.Items.OfType<ISelectableObject>().ToList() and differ only in the method that receives it. The explanations sit in just one handler of each pair: the remark that Result must precede Close is in No_Click, and the one about skipped rows and the snapshot is in SelectAllButtonDown. Someone altering Yes_Click or the unselect handler alone could easily miss a rule that binds both.

I want one private method, CloseWithResult, that takes the answer, and one private property, SelectableRows, that yields the rows. The comments move to those members, where they cover both callers. I could also fold the select and unselect handlers into one method with a flag, but that would only bring back a branch between SelectAllAsync and UnselectAllAsync, so sharing just the row query is simpler. The property has to compute on each access, not hold a stored list, because every click must take a fresh snapshot of the grid.

Its type is List<ISelectableObject>, exactly what ToList returns today, so both view model calls bind as they do now; naming that type needs System.Collections.Generic. The calls stay unawaited, and I keep that remark in the select handler. Handler names and signatures stay put, since the XAML probably refers to them. App.xaml.cs creates the window with a single object argument, and private members do not affect that. I still have to check that no XAML element is already called SelectableRows.

Clicking No sets Result to false and then closes, both today and through CloseWithResult(false); Yes does the same with true. If Items holds two selectable rows and one object that does not implement ISelectableObject, both handlers pass a list of two now, and SelectableRows gives the same two in the same order. A test should pin down that Result is already set when the window closes, and that select-all and unselect-all receive the same rows for the same grid.

@@ -10,6 +10,7 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using Splat;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,29 +41,35 @@
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close so that code reading the view model after the window
-            // closes sees the choice; closing by any other means does not set it here.
-            MyDataContextConverted.Result = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            MyDataContextConverted.Result = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Result is set before Close so that code reading the view model after the window
+            // closes sees the choice; closing by any other means does not set it here.
+            MyDataContextConverted.Result = result;
             this.Close();
         }
 
+        // OfType skips rows that do not implement ISelectableObject, and ToList takes a new
+        // snapshot of the rows on each access.
+        private List<ISelectableObject> SelectableRows => Listing_Ordre_Transport.Items.OfType<ISelectableObject>().ToList();
+
         private void SelectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OfType skips rows that do not implement ISelectableObject, and ToList takes a
-            // snapshot of the rows. The returned call is not awaited, so the handler returns at
-            // once.
-            MyDataContextConverted.SelectAllAsync(sender, Listing_Ordre_Transport.Items.OfType<ISelectableObject>().ToList());
+            // The returned call is not awaited, so the handler returns at once.
+            MyDataContextConverted.SelectAllAsync(sender, SelectableRows);
         }
 
         private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MyDataContextConverted.UnselectAllAsync(sender, Listing_Ordre_Transport.Items.OfType<ISelectableObject>().ToList());
+            MyDataContextConverted.UnselectAllAsync(sender, SelectableRows);
         }
 
         #endregion
